Camera shakes always move along the world right or world up axis, whatever way the camera faces. A camera that is turned sideways or tilted gets a horizontal shake that pushes it toward or away from what it looks at, so the jolt barely shows on screen and feels wrong. I want to be able to ask for a shake that follows the camera's own right and up directions instead. Existing shakes must keep using the world axes unless they ask otherwise. The end-of-shake position must still come back cleanly, even if the camera turns while shaking.

Today the direction of the shake is fixed in Update. norADir starts as Vector3.up and becomes Vector3.right when _eShakeType is Horizontal, and a comment states this outright: horizontal shakes along world right, any other type along world up. The file header also describes the shake as moving along a single world axis. Nothing in the class looks at the transform's rotation, so what the viewer sees depends on which way the camera happens to point.

This matters because the class exists to shake a camera. The manager builds one Horizontal and one Vertical shake on its camera transform. A horizontal shake is meant to feel like a sideways jolt in screen space. Take a camera yawed 90 degrees about Y, whose forward is world (1,0,0). Use amplitude 0.1, frequency 5, phase 0 and a life of 1 second. At 0.05 seconds the sine is 1 and ttl is 0.95, so the present code gives an offset of (-0.095, 0, 0). That moves the camera straight back along its view line, which looks like a faint zoom rather than a shake. With the camera's own axes, norADir is _transform.right, which is (0,0,-1) for that rotation. The offset becomes (0, 0, 0.095), a real sideways movement on screen.

I'll make this an option chosen when the shake is built: a trailing optional constructor parameter, bLocalAxis, that defaults to false. The manager calls the constructor with six arguments today, and those calls keep compiling and keep the world-axis behaviour exactly. I considered adding new values to eCameraShakeType, such as a local horizontal. But that enum is defined elsewhere and is probably shared, and the type and the space are two separate choices. A flag keeps them apart. I'll also expose the choice as a read-only IsLocalAxis property, next to IsEnd, so the manager or a debugger can tell which kind of shake it holds.

The direction logic moves into a small private method, GetShakeDirection. It returns _transform.right or Vector3.right for Horizontal, and _transform.up or Vector3.up otherwise. The inline if block and its comment in Update go away. The comment moves onto the method and now names both spaces. The rule that any non-Horizontal type shakes along up stays as it is. _transform is already checked for null at the top of Update before the method is reached, and Unity's right and up are unit vectors, so the amplitude keeps its meaning in both modes.

The subtle case is a camera that rotates during a shake. In local mode the axis is read again every frame, so it follows the rotation. The undo step still works, though, because _vOffset is stored as a world-space vector. Update subtracts last frame's _vOffset before applying the new one. The end branch and Stop also subtract the stored _vOffset. So the same vector that was added is the one removed, even if the axis has turned since. No drift builds up, and nothing in the undo paths needs to change.

Beyond the method and the property, a few other things change. The constructor gains the parameter and stores it in a new _bLocalAxis field, placed next to _bEnd. The header comment is rewritten so it no longer claims the axis is always a world axis. The worked example in Update stays true, because it speaks of "the axis" and does not name a space. A life of 0 or less still ends on the first Update with no offset applied, since that path never asks for a direction.

A test should pin down three things. First, a default-built Horizontal shake on a yawed camera still moves along world x, with the -0.095 figure above. Second, the same shake built with local axes moves along the camera's right, giving (0, 0, 0.095) in the example. Third, a local shake on a camera that is rotated between Updates returns the camera to its un-offset position, both when the life runs out and when Stop is called.

Callers that want the new behaviour will pass true as the seventh argument. The manager can adopt it later. I'll leave its calls alone, so current shakes look exactly as they do now.

@@ -1,6 +1,8 @@
 /*
- * Shakes one transform back and forth along a single world axis with a sine wave whose amplitude
- * falls linearly to zero over its life. Each Update removes the previous offset before adding the
+ * Shakes one transform back and forth along a single axis with a sine wave whose amplitude
+ * falls linearly to zero over its life. The axis is world right or up by default, or the
+ * transform's own right or up when the shake is built to follow the transform's rotation; the
+ * local axis is read again every frame. Each Update removes the previous offset before adding the
  * new one, so any other movement of the transform between frames is kept. At the end, the last
  * offset is removed and IsEnd turns true.
  */
@@ -10,10 +12,14 @@
 {
     public class CameraShakeInfo
     {
-        public CameraShakeInfo(Transform trans, float fLifeTime, eCameraShakeType eType, float fAmp, float fFreq, float fPhase)
+        /// <param name="bLocalAxis">
+        /// When true, the shake moves along the transform's own right or up axis instead of the world axis.
+        /// </param>
+        public CameraShakeInfo(Transform trans, float fLifeTime, eCameraShakeType eType, float fAmp, float fFreq, float fPhase, bool bLocalAxis = false)
         {
             _transform = trans;
             _eShakeType = eType;
+            _bLocalAxis = bLocalAxis;
             _fAmp = fAmp;
             _fFreq = fFreq;
             _fPhase = fPhase;
@@ -31,12 +37,7 @@
                 if (dt < _fLifeTime)
                 {
                     Vector3 newPos = _transform.position - _vOffset;
-                    Vector3 norADir = Vector3.up;
-                    // Horizontal shakes along world right; any other type shakes along world up.
-                    if (_eShakeType == eCameraShakeType.Horizontal)
-                    {
-                        norADir = Vector3.right;
-                    }
+                    Vector3 norADir = GetShakeDirection();
                     float ttl = (_fLifeTime - dt) / _fLifeTime;
                     if (ttl < 0.0f)
                     {
@@ -76,6 +77,26 @@
             get { return _bEnd; }
         }
 
+        /// <summary>
+        /// True when the shake follows the transform's own right and up axes instead of the world axes.
+        /// </summary>
+        public bool IsLocalAxis
+        {
+            get { return _bLocalAxis; }
+        }
+
+        // Horizontal shakes along right; any other type shakes along up. With local axes the
+        // transform's current rotation is used, otherwise the world axes. The offset is kept in
+        // world space, so removing it stays exact even if the transform turns between frames.
+        private Vector3 GetShakeDirection()
+        {
+            if (_eShakeType == eCameraShakeType.Horizontal)
+            {
+                return _bLocalAxis ? _transform.right : Vector3.right;
+            }
+            return _bLocalAxis ? _transform.up : Vector3.up;
+        }
+
         private const float PI2 = 6.28318f;
 
         //方向
@@ -103,5 +124,8 @@
         private Vector3 _vOffset = Vector3.zero;
 
         private bool _bEnd;
+
+        //shake along the transform's own axes instead of the world axes
+        private bool _bLocalAxis;
     }
 }
